An item's split over the cost centers of a project can be listed but not saved back. Passing a listed row to Update fails on the same context, and storing the whole split means separate calls that each save on their own, so a failure halfway leaves it half changed. The per-project listing also ignores the item type.

Callers should be able to list a project's split for one item type, change percentages, and store it all in a single save. Rows without a percentage above zero are removed; cost centers not passed stay untouched. Update should accept listed rows. Existing listings keep their results.

The listings in this class return fresh CostCenterItemInfo objects, not the instances Entity Framework materialises. The query for one item and type projects the entity x into an anonymous type, and the per-project query does the same with its joined item. Entity Framework tracks entities that appear inside such projections, so after a listing the context holds the real rows while the caller holds copies with the same Id.

That is where Update goes wrong. It sets the state of context.Entry(record) to Modified directly, which tries to attach the copy. When an instance with that key is already tracked, Entity Framework throws an InvalidOperationException. Delete avoids exactly this by searching Local first and falling back to the passed object. Update has no such step, so listing and then updating a listed row works only if the two happen on different contexts.

The second gap is the unit of work. Delete and Update each call SaveChanges, so changing three cost centers means three saves. The class CostCenters, which uses this DAO, already loops over a listing and deletes row by row. If the second of several saves fails, the first is already stored, and for percentages that should probably add up to a whole, that leaves a split nobody asked for.

The third gap is the type. The per-project query filters the items on ItemId alone, although rows also carry an ItemType and the other listing filters on both. If item 7 exists in two types and both have a row on cost center 10, the left join returns cost center 10 twice for the same project. A list like that cannot be saved back sensibly, because nothing says which type is being edited.

I want one round trip: list a project's split for one type, edit it, store it. So I add a ListbyItem overload taking item, type and project, and a SaveDistribution method that accepts the rows. The existing overload with item and project keeps its signature and its type-blind filter, because callers may rely on it. Both pass their item query to a private ListProjectItems that holds the join, so the project logic exists once.

The new overload also sets ItemId and ItemType on every returned row, including those of cost centers that have no stored row yet. In the shared method those rows keep the defaults of a new object, which is fine for the old overload but awkward for a list meant to be edited. SaveDistribution does not trust those two properties anyway: it takes item and type as arguments and uses them for anything it inserts.

SaveDistribution loads the stored rows for the item and type and matches each passed row by CostCenterId. A percentage above zero updates the stored row or adds a new one; anything else removes the stored row if there is one. SaveChanges runs once after the loop. Entity Framework wraps a single SaveChanges in a transaction, so the split is stored completely or not at all.

I considered calling the existing Update and Delete from a loop inside the new method, which would be shorter. It would keep the separate saves, though, and that is half of the problem. Deleting everything and inserting the list again would also be simple, but it would change the Id of rows that merely got another percentage, and it would wipe cost centers the caller never mentioned.

Those unmentioned cost centers matter. The per-project listing covers only cost centers linked to one project, while the same item may have rows on others. For that reason SaveDistribution leaves any cost center that is not in the passed rows alone, and it needs no project argument. To clear a row, the caller passes it with zero, which is also what an untouched blank row should carry, so blank rows do not create anything.

Take item 7 with stored rows Id 21 on cost center 10 at 60 and Id 22 on cost center 11 at 40, with cost center 12 linked to the project but empty. The caller lists the project and wants 50, 0 and 50. Under the present lines, Update with the copy for Id 21 throws, because the instance with key 21 is tracked from the listing. Under the new lines, SaveDistribution sets row 21 to 50, removes row 22 and adds a row for cost center 12 at 50, all in one save.

For Update itself I reuse the lookup that Delete has, moved into a private TrackedOrSelf. If it returns a different instance than the one passed, I copy the values over with CurrentValues.SetValues and mark the tracked instance as modified. With the copy for Id 21 at 55, the present code throws, while the new code writes 55 through the tracked row. If nothing is tracked under that key, the passed record is attached exactly as before.

The three exclusions in Update must then apply to the tracked instance too. SetValues may bring a different CostCenterId, ItemType or ItemId along, and setting IsModified to false rejects that change and restores the original value. So the promise in the comment there, that changes to those properties never reach the database, still holds. Delete keeps its behaviour: it still marks the tracked instance when there is one and the passed item otherwise.

Some edge cases are worth naming. If the same cost center is passed twice, the last row wins, because a newly added row joins the in-memory list and a removed one leaves it. I use Remove on the set instead of setting the state to Deleted, since Remove simply drops a row that was added in the same call and never stored. Matching by cost center assumes one stored row per cost center, item and type; that is probably guaranteed, but the table's constraints should be checked. The plain assignment to Percentage relies on automatic change detection, which is on by default, and inserts rely on the database supplying the Id, which it probably does.

Tests should cover the example above on a single context, checking that row 21 keeps its Id, row 22 is gone and cost center 12 has a row of the right type. A further case should confirm that a stored row for a cost center outside the passed list survives. For Update, list first and then update a returned copy, including one with a changed CostCenterId, and check that only the percentage is stored. For the listings, two types sharing item 7 should still give two rows through the old overload and one through the new.

@@ -1,9 +1,10 @@
 /*
  * Provides Entity Framework persistence for cost-center item rows through the shared BaseContext.
- * Delete and Update each call SaveChanges at once, Get finds one row by cost center and item, and
- * two listings copy each cost center's name and code onto the returned items. The per-project
- * listing returns one row for every cost center linked to the project, with item fields filled
- * only where that cost center holds the item.
+ * Delete and Update each call SaveChanges at once, SaveDistribution stores several cost centers of
+ * one item with a single SaveChanges, Get finds one row by cost center and item, and the listings
+ * copy each cost center's name and code onto the returned items. The per-project listings return
+ * a row for every cost center linked to the project, with Id and Percentage filled only where that
+ * cost center holds the item.
  */
 namespace Renlaza.ASMS.Data.Access
 {
@@ -31,27 +32,66 @@
         {
             // Checking Local first avoids attaching a second instance with a key the context
             // already tracks, which Entity Framework rejects.
-            var local = context.CostCenterItems.Local
-                .FirstOrDefault(x => x.Id == item.Id);
-
-            if (local == null)
-            {
-                local = item;
-            }
-
-            context.Entry(local).State = System.Data.Entity.EntityState.Deleted;
+            context.Entry(TrackedOrSelf(item)).State = System.Data.Entity.EntityState.Deleted;
             context.SaveChanges();
         }
 
         [ExceptionCallHandler]
         public override void Update(CostCenterItemInfo record)
         {
-            context.Entry(record).State = System.Data.Entity.EntityState.Modified;
+            // The listings return copies of rows the context tracks, so the values of such a copy
+            // are moved onto the tracked instance instead of attaching a second one.
+            var local = TrackedOrSelf(record);
+
+            if (!object.ReferenceEquals(local, record))
+            {
+                context.Entry(local).CurrentValues.SetValues(record);
+            }
+
+            context.Entry(local).State = System.Data.Entity.EntityState.Modified;
             // CostCenterId, ItemType and ItemId are left out of the UPDATE, so changes to those
             // properties on record never reach the database.
-            context.Entry(record).Property(x => x.CostCenterId).IsModified = false;
-            context.Entry(record).Property(x => x.ItemType).IsModified = false;
-            context.Entry(record).Property(x => x.ItemId).IsModified = false;
+            context.Entry(local).Property(x => x.CostCenterId).IsModified = false;
+            context.Entry(local).Property(x => x.ItemType).IsModified = false;
+            context.Entry(local).Property(x => x.ItemId).IsModified = false;
+            context.SaveChanges();
+        }
+
+        [ExceptionCallHandler]
+        public void SaveDistribution(int itemId, RenlazaType itemType, IEnumerable<CostCenterItemInfo> distribution)
+        {
+            var stored = FindRows(itemId, itemType).ToList();
+
+            // Stored rows of cost centers missing from distribution are left alone, because the
+            // item may also be spread over cost centers of other projects.
+            foreach (var row in distribution)
+            {
+                var current = stored.FirstOrDefault(x => x.CostCenterId == row.CostCenterId);
+
+                if (row.Percentage > 0)
+                {
+                    if (current == null)
+                    {
+                        current = new CostCenterItemInfo
+                        {
+                            CostCenterId = row.CostCenterId,
+                            ItemId = itemId,
+                            ItemType = itemType
+                        };
+                        context.CostCenterItems.Add(current);
+                        stored.Add(current);
+                    }
+
+                    current.Percentage = row.Percentage;
+                }
+                else if (current != null)
+                {
+                    // Remove also drops a row that was only added earlier in this loop.
+                    context.CostCenterItems.Remove(current);
+                    stored.Remove(current);
+                }
+            }
+
             context.SaveChanges();
         }
 
@@ -65,6 +105,27 @@
 
         [ExceptionCallHandler]
         public List<CostCenterItemInfo> ListbyItem(int itemId, int projectId)
+        {
+            // ItemType is not filtered here, so rows of every type with that item id are returned.
+            return ListProjectItems(context.CostCenterItems.Where(x => x.ItemId == itemId), projectId);
+        }
+
+        [ExceptionCallHandler]
+        public List<CostCenterItemInfo> ListbyItem(int itemId, RenlazaType itemType, int projectId)
+        {
+            var rows = ListProjectItems(FindRows(itemId, itemType), projectId);
+
+            // Cost centers without the item also carry its id and type.
+            foreach (var row in rows)
+            {
+                row.ItemId = itemId;
+                row.ItemType = itemType;
+            }
+
+            return rows;
+        }
+
+        private List<CostCenterItemInfo> ListProjectItems(IQueryable<CostCenterItemInfo> items, int projectId)
         {
             List<CostCenterItemInfo> lstCostcenterItems = new List<CostCenterItemInfo>();
 
@@ -72,9 +133,7 @@
             // null Item.
             var q = from x in context.CostCenters
                     where context.CostCenterProjects.Where(y => y.ProjectId == projectId).Select(y => y.CostcenterId).Contains(x.Id)
-                    join y in (from z in context.CostCenterItems
-                               where z.ItemId == itemId
-                               select z) on x.Id equals y.CostCenterId into m
+                    join y in items on x.Id equals y.CostCenterId into m
                     from z in m.DefaultIfEmpty()
                     orderby x.Name
                     select new
@@ -112,8 +171,7 @@
         {
             // The inner join returns only existing rows of that item and type, ordered by cost
             // center name.
-            var q = from x in context.CostCenterItems
-                    where x.ItemId == itemId && x.ItemType == itemType
+            var q = from x in FindRows(itemId, itemType)
                     join z in context.CostCenters on x.CostCenterId equals z.Id
                     orderby z.Name
                     select new
@@ -138,5 +196,15 @@
                 })
                 .ToList();
         }
+
+        private IQueryable<CostCenterItemInfo> FindRows(int itemId, RenlazaType itemType)
+        {
+            return context.CostCenterItems.Where(x => x.ItemId == itemId && x.ItemType == itemType);
+        }
+
+        private CostCenterItemInfo TrackedOrSelf(CostCenterItemInfo item)
+        {
+            return context.CostCenterItems.Local.FirstOrDefault(x => x.Id == item.Id) ?? item;
+        }
     }
 }
